A recipe picker row holds its full price, its discounted price and its discount flag as three unrelated values. Code that fills a row has to remember all three, and code that reads one has to work out which price applies. It is easy to end up with a reduced price on a row not marked as discounted, or a stale discount.

Let callers set a plain price or a discounted price in one step, and ask a row what it actually costs. A reduced price that is not below the full price should be refused. Setting the fields individually must keep working, and the message format must not change.

The comment above the discount flag states the gap outright: Price, DiscountedPrice and the flag are separate fields, and nothing in the class ties their values together. Each is a plain settable property, so a discounted row only makes sense if whoever builds it performs three assignments that agree. The class offers no help with that, and none to a reader who wants the amount that applies.

Take a row meant to cost 80 instead of 100. Today a caller sets Price to 100 and DiscountedPrice to 80, and if the flag is forgotten the row carries a reduced price while saying it has no discount. The reverse slip is just as quiet: when a row that was once discounted gets a new Price, the old reduced amount and the flag stay behind. Nothing fails in either case, and the contradictory values simply travel with the row. RecipePickerData carries an array of these rows, so one picker can hold a mix of discounted and plain ones, which makes a single odd row easy to miss.

I want two ways to write and one to read. SetPrice takes a full price and clears the discount. SetDiscountedPrice takes both amounts and raises the flag. GetEffectivePrice returns the reduced amount when the flag is set and the full one otherwise. With SetDiscountedPrice(100, 80) the row holds 100, 80 and true, and the effective price is 80. A later SetPrice(120) leaves 120, 0 and false, and the effective price is 120.

The tempting alternative is to put the link into the property setters, for example raising the flag whenever DiscountedPrice is assigned. I reject that because these properties are the message members themselves. Deserialization probably assigns them one at a time, so a setter with side effects could make the result depend on field order or alter what was received. Existing callers that assign the fields directly would also see different results. Keeping the properties plain avoids both problems, and the new behaviour applies only to code that asks for it.

I also prefer methods to a computed property for the effective price. Members of the message are marked with ProtoMember, and an unmarked property would probably be ignored, but a method leaves no doubt that this is not a field. No field number, type or declared default changes, so the wire format is untouched.

SetDiscountedPrice takes both prices instead of only the reduced one, because a version that compared against the current Price would depend on the order of calls: on a fresh row, where Price is still zero, every discount would be refused. With both arguments the check stands on its own. It throws ArgumentOutOfRangeException when the reduced price is equal to or above the full one, since neither is a discount. The check comes before any assignment, so a refused call leaves the row as it was. That makes 100 with 100 an error, and 0 with 0 as well; a free recipe belongs in SetPrice(0).

A reduction all the way to zero is legitimate, and it is why the effective price has to follow the flag and not test whether DiscountedPrice is non-zero. SetDiscountedPrice(50, 0) gives an effective price of 0, whereas a non-zero test would wrongly report 50. For rows filled field by field, GetEffectivePrice trusts the flag as it stands and does not try to repair a contradiction. PriceWithIngredients stays out of all this: I have no rule for how a discount should affect it, and guessing one would be worse than leaving it to the caller, so the method comment says so.

The flag's comment becomes false once the helpers exist, so it has to say that the fields can still be set singly and which methods keep them in step. Price deserves a line saying that it holds the full amount, and the file header should mention the helpers. Tests should pin down the 100 and 80 case, clearing through SetPrice, the zero reduction, and refusal of equal and higher amounts with all three fields unchanged afterwards. A direct assignment of Price alone should also be shown to leave the other two untouched.

@@ -3,6 +3,8 @@
  * row fields it carries prices, a skill level, linked option ids, ingredients, bucks costs, subrow
  * settings, icons and an optional group override. Ingredients, bucks costs and the group override
  * are embedded RecipeIngredientData, RecipeBucksCostData and RecipeGroupOverrideData messages.
+ * A few helper methods set and read the price and discount fields together; they add nothing to
+ * the message itself.
  */
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -20,6 +22,10 @@
         [ProtoMember(1, ValueTypes.Message, Kind=LabelKinds.Required)]
         public PickerBaseRowData BaseData { get; set; }
 
+        /// <summary>
+        /// The full price. SetDiscountedPrice keeps the full amount here and puts the reduced one in
+        /// DiscountedPrice; GetEffectivePrice picks the one that applies.
+        /// </summary>
         [ProtoMember(2, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint Price { get; set; }
@@ -65,8 +71,9 @@
         public uint DiscountedPrice { get; set; }
 
         /// <summary>
-        /// Price, DiscountedPrice and this flag are separate fields; nothing in this class ties
-        /// their values together.
+        /// Price, DiscountedPrice and this flag are separate fields, and setting one of them
+        /// directly does not touch the others. SetPrice and SetDiscountedPrice set all three so
+        /// that they agree.
         /// </summary>
         [ProtoMember(12, ValueTypes.Bool)]
         [DefaultValue(false)]
@@ -105,5 +112,36 @@
         public RecipePickerRowData() {
             this.VisibleAsSubrow = true;
         }
+
+        /// <summary>
+        /// Sets the price of a row that has no discount and clears any discount set before.
+        /// </summary>
+        public void SetPrice(uint price) {
+            this.Price = price;
+            this.DiscountedPrice = 0;
+            this.IsDiscounted = false;
+        }
+
+        /// <summary>
+        /// Sets the full and the reduced price and marks the row as discounted. The reduced price
+        /// may be zero but must be below the full price; otherwise this throws and changes nothing.
+        /// PriceWithIngredients is left as it is.
+        /// </summary>
+        public void SetDiscountedPrice(uint price, uint discountedPrice) {
+            if (discountedPrice >= price) {
+                throw new ArgumentOutOfRangeException("discountedPrice", "The discounted price must be below the full price.");
+            }
+            this.Price = price;
+            this.DiscountedPrice = discountedPrice;
+            this.IsDiscounted = true;
+        }
+
+        /// <summary>
+        /// Returns DiscountedPrice if IsDiscounted is set, otherwise Price. Only the flag decides,
+        /// because a discounted price of zero is valid.
+        /// </summary>
+        public uint GetEffectivePrice() {
+            return this.IsDiscounted ? this.DiscountedPrice : this.Price;
+        }
     }
 }
